The rule tests repeat the same small steps by hand. The 1/60-second frame literal is retyped in every test that needs one frame. Both life tests place items one call per line and then repeat the same three-line "next enemy hit ends the game" check. The touch test sets a touch and then reads it the same way four times over. The repetition hides what each test is about and invites drift when one copy changes. The tests should read as the rule they pin down, with every assertion they make today still made.

The file is a set of xUnit tests on top of a shared base, and most tests follow the same pattern: put the scene into some state, step play time with Run, then assert. A few mechanical steps appear again and again in near-identical form, and that is what I want to fold away. The goal is not to change what any test checks.

The first repetition is the single-frame step. Run(1f / 60) appears three times in the level-marker test, twice in the input test and once in the singleton test. The literal means "one frame", but a reader has to work that out each time. If one copy were ever mistyped as 1f / 30, the marker test would quietly test something else. I want one named constant for the frame length and a RunFrame method that calls Run with it, so every single-frame step reads the same and the length lives in one place. Longer steps such as Run(0.25f) and Run(6) stay as they are. They are real durations tied to the rule in question, not frames.

The second repetition sits in the two life tests. Each opens with GameStart. The first then places Enemy, Ally, Enemy on separate lines, and the second places Enemy, Ally, Ally, Enemy. Each then checks the traced life and ends with the same three lines: Place("Enemy"), Assert.Equal(0, Life) and Assert.True(S.Background.IsGameEnd). That closing trio is the actual rule under test, "the next hit kills". Giving it a name makes the two tests differ only where they really differ, in the item sequence, the increase rate and the expected life before the last hit. A params helper that places each tag in order turns the sequence into one readable line. The order of the Place calls is unchanged, so life follows the same path. The first test still reaches 1.5 and then 0, and the second still reaches 1.6 and then 0.

I considered merging the two life tests into one theory with inline data. Both are facts with different setup, though. One of them sets increaseRate_ through Scene.Set, and their comments explain two distinct boundaries, at the rate and below one. Keeping them as separate facts keeps those explanations next to the numbers they explain, so I only extract the shared steps.

The third repetition is in the input test. The two swipe checks each build a Moved touch with a delta and then run a frame. The two direct checks each call Input.SetTouches with a touch and then call input.TouchPhoneController() straight away. These are two different ways of feeding input. One goes through the frame update and the other calls the controller directly, and the test relies on both. So I want two helpers rather than one. A Swipe helper takes only the delta, since phase Moved is the whole point of it, and runs one frame. A ReadTouch helper takes the input script and a full Touch, because the direct checks use different phases and fields, Stationary with a position and Ended with nothing else.

ReadTouch can be static, since it touches only Input and the script it is given. Swipe calls RunFrame and so must be an instance method. The Application.platform assignment stays in the test body because it belongs to the test's setup, not to each touch.

As for values, the swipe with delta (30, 40) still runs exactly one frame of 1/60 s after the touch is set, so inputDirX_ still comes out at 30 / 50 = 0.6. The swipe with delta (0.4, 0) still leaves it at 0. The touch at Screen.width / 2f with phase Stationary still passes through TouchPhoneController before the assertion and still reads as -1. The Ended touch still reads as 0. In the marker test the three frame steps stay at the same points: one before GameStart, one after it with the m_isShowDistance and LEVEL1 checks, and one more before LEVEL2 is expected. The frame-level ordering that test pins down is untouched.

In the singleton test, the step between adding the second Probe and checking that it reports null becomes RunFrame. It still gives Unity's destroy exactly one frame to take effect before the three assertions.

I leave alone the places where duplication is only apparent. The Move tests call ChageVelocityLimit and AddVeclocityControll in a set order, and each call is a step of the traced sequence. The Avatar test places a single enemy. The background test's loop is already compact. Folding any of those would hide the sequence the comments walk through.

No assertion is removed or loosened. The three end-of-game checks move into the helper but still run in both life tests, and every other Assert stays in its test with the same expected values and precision. The helpers are private, so nothing outside the class can come to depend on them. Place, Life, Run, Input.SetTouches and TouchPhoneController are all called the same way they already are in the tests. The comments that describe the traced life values and the swipe arithmetic stay true as written, so they stay put. I add short comments on the new helpers to say which input path each one takes.

@@ -12,6 +12,38 @@
 /// <summary>The rules that the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
+    // One frame at the 60 fps the tests step with.
+    private const float OneFrame = 1f / 60;
+
+    private void RunFrame() => Run(OneFrame);
+
+    private void PlaceAll(params string[] tags)
+    {
+        foreach (string tag in tags) Place(tag);
+    }
+
+    // One more enemy hit sets life to 0 and ends the game.
+    private void AssertTheNextHitEndsTheGame()
+    {
+        Place("Enemy");
+        Assert.Equal(0, Life);
+        Assert.True(S.Background.IsGameEnd);
+    }
+
+    // A moving touch swiped by delta, read through the input script's update over one frame.
+    private void Swipe(Vector2 delta)
+    {
+        Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = delta });
+        RunFrame();
+    }
+
+    // A touch read straight away by calling the controller, without running a frame.
+    private static void ReadTouch(InputScript input, Touch touch)
+    {
+        Input.SetTouches(touch);
+        input.TouchPhoneController();
+    }
+
     [Fact]
     public void Move_TheCapMovesInStepsBetweenOneStepAndTheLimit()
     {
@@ -54,15 +86,11 @@
     public void Life_DeathComesAtOrBelowTheIncreaseRate()
     {
         S.Level.GameStart();
-        Place("Enemy");
-        Place("Ally");
-        Place("Enemy");
+        PlaceAll("Enemy", "Ally", "Enemy");
         // Traced from the asserts, 3 - 1 + 0.5 - 1 = 1.5. The next hit leaves 0.5, which is at the
         // increase rate, so life is set to 0 and the game ends.
         Assert.Equal(1.5f, Life);
-        Place("Enemy");
-        Assert.Equal(0, Life);
-        Assert.True(S.Background.IsGameEnd);
+        AssertTheNextHitEndsTheGame();
     }
 
     [Fact]
@@ -70,16 +98,11 @@
     {
         Scene.Set(S.Avatar, "increaseRate_", 0.3f);
         S.Level.GameStart();
-        Place("Enemy");
-        Place("Ally");
-        Place("Ally");
-        Place("Enemy");
+        PlaceAll("Enemy", "Ally", "Ally", "Enemy");
         // 3 - 1 + 0.3 + 0.3 - 1 = 1.6. The next hit leaves 0.6, which is above the 0.3 rate but
         // below 1, and that is still death.
         Assert.Equal(1.6f, Life, 3);
-        Place("Enemy");
-        Assert.Equal(0, Life);
-        Assert.True(S.Background.IsGameEnd);
+        AssertTheNextHitEndsTheGame();
     }
 
     [Fact]
@@ -100,12 +123,12 @@
         // same frame. The marker shows first, and the level moves on a frame later.
         S.Level.level_data_[0].m_changeBorderTime = 0;
         S.Pipes.pipe_generate_count_ = 6;
-        Run(1f / 60);
+        RunFrame();
         S.Level.GameStart();
-        Run(1f / 60);
+        RunFrame();
         Assert.True(S.Level.m_isShowDistance);
         Assert.Equal(LEVEL.LEVEL1, S.Level.CurrentLevel);
-        Run(1f / 60);
+        RunFrame();
         Assert.Equal(LEVEL.LEVEL2, S.Level.CurrentLevel);
     }
 
@@ -178,20 +201,16 @@
         var input = S.Player.GetComponent<InputScript>();
         // The Android platform sends input through the touch path.
         Application.platform = RuntimePlatform.Android;
-        Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0.4f, 0) });
-        Run(1f / 60);
+        Swipe(new Vector2(0.4f, 0));
         Assert.Equal(0, input.inputDirX_);
-        Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(30, 40) });
-        Run(1f / 60);
+        Swipe(new Vector2(30, 40));
         // The swipe (30, 40) has a length of 50, so its x share is 30 / 50 = 0.6.
         Assert.Equal(0.6f, input.inputDirX_, 3);
 
-        Input.SetTouches(new Touch { phase = TouchPhase.Stationary, position = new Vector2(Screen.width / 2f, 0) });
-        input.TouchPhoneController();
+        ReadTouch(input, new Touch { phase = TouchPhase.Stationary, position = new Vector2(Screen.width / 2f, 0) });
         // A touch exactly at half the screen width counts as left.
         Assert.Equal(-1, input.inputDirX_);
-        Input.SetTouches(new Touch { phase = TouchPhase.Ended });
-        input.TouchPhoneController();
+        ReadTouch(input, new Touch { phase = TouchPhase.Ended });
         Assert.Equal(0, input.inputDirX_);
     }
 
@@ -202,7 +221,7 @@
     {
         Probe first = new GameObject("First").AddComponent<Probe>();
         Probe second = new GameObject("Second").AddComponent<Probe>();
-        Run(1f / 60);
+        RunFrame();
         // Unity's == reports the destroyed component as null, while its GameObject survives and
         // Instance stays the first Probe.
         Assert.True(second == null);
